The future status round trip only reads back through a window that covers the start day. Nothing shows that the read leaves out an entry, or its column value, when the window lies on a neighbouring day. The screens rely on that date filter, so it deserves a check.

Today FutureStatusAndItsColumnValue_RoundTrip reads the future statuses and their column values with GetAllAtOnceFutureStatuses_FutureStatusColumnValues over one window, from start.Date to start.Date.AddDays(1). It reads once before the removal and once after it. Both reads only ask whether the entry is present or absent in that same window. A query that ignored its date arguments entirely would still pass both checks, so the bounds the screens pass in are never exercised.

I want the test to also read a window on the day before and the day after the start day, and to assert that neither the entry nor its column value comes back. The same call with the same contact is now made four times with only the day varying, so I give it a small local Func taking the day. It returns the pair of data sets for that day through the next midnight. Both existing reads then go through it with start.Date, which keeps them exactly as they are today. The negative checks use the same row lookup on FutureStatusSys and the same BDFutureStatusColumnValues.Create filter that the positive checks already use. The first is a DoesNotContain over the rows, the second a DoesNotContain on the column values.

With start at today plus three days at 12:00 and a return at 13:00, the present lines read only the window [start.Date, start.Date + 1 day), which contains the entry. The new lines also read [start.Date − 1 day, start.Date) and [start.Date + 1 day, start.Date + 2 days). The entry runs from 12:00 to 13:00 on the start day, well clear of either midnight. So even if the query treats a window end as inclusive, neither neighbouring window touches it, and both checks should find nothing.

The neighbouring checks must run before RemoveFutureStatus. After the removal, absence proves nothing. The day before the start is still two days ahead of today, so nothing falls due during the test. The comment above the first read describes read[0] and read[1] for the start-day window, so I reword it to describe the new day-based read instead. The later comment about read[1] coming back empty stays true.

@@ -68,18 +68,28 @@
             // The lists pair up by position; the null key creates a new column value.
             board.InsertUpdateFutureStatusColumnValues(new ArrayList<int?> { null }, futureStatus, new ArrayList<int> { column }, new ArrayList<string> { "Downtown" });
 
-            // read[0] holds the future statuses and read[1] their column values, for a window
-            // covering the start day.
-            DataSet[] read = board.GetAllAtOnceFutureStatuses_FutureStatusColumnValues(fixture.ContactSys, start.Date, start.Date.AddDays(1));
+            // readDay(day)[0] holds the future statuses and readDay(day)[1] their column values,
+            // for a window covering the given day.
+            Func<DateTime, DataSet[]> readDay = day => board.GetAllAtOnceFutureStatuses_FutureStatusColumnValues(fixture.ContactSys, day, day.AddDays(1));
+            DataSet[] read = readDay(start.Date);
             DataRow row = read[0].Tables[0].Rows.Cast<DataRow>().Single(r => Convert.ToInt32(r["FutureStatusSys"]) == futureStatus);
             Assert.Equal(start.AddHours(1), Convert.ToDateTime(row["DateReturning"]));
             Assert.Equal("Dentist", row["Comment"]);
             Assert.Equal("Downtown", BDFutureStatusColumnValues.Create(read[1]).Single(x => x.FutureStatusSys == futureStatus).ColumnValue);
 
+            // A window on the day before or the day after the start day leaves out both the
+            // entry, which runs from 12:00 to 13:00 on the start day, and its column value.
+            foreach (DateTime day in new[] { start.Date.AddDays(-1), start.Date.AddDays(1) })
+            {
+                DataSet[] outside = readDay(day);
+                Assert.DoesNotContain(outside[0].Tables[0].Rows.Cast<DataRow>(), r => Convert.ToInt32(r["FutureStatusSys"]) == futureStatus);
+                Assert.DoesNotContain(BDFutureStatusColumnValues.Create(outside[1]), x => x.FutureStatusSys == futureStatus);
+            }
+
             // Removing the future status is expected to take its column value with it, so read[1]
             // comes back empty.
             board.RemoveFutureStatus(new ArrayList<Item> { new Item("UserSys", fixture.UserSys), new Item("FutureStatusSys", futureStatus) });
-            read = board.GetAllAtOnceFutureStatuses_FutureStatusColumnValues(fixture.ContactSys, start.Date, start.Date.AddDays(1));
+            read = readDay(start.Date);
             Assert.DoesNotContain(read[0].Tables[0].Rows.Cast<DataRow>(), r => Convert.ToInt32(r["FutureStatusSys"]) == futureStatus);
             Assert.Empty(read[1].Tables[0].Rows);
         }
